A test that answers a modal window has to know in advance which buttons it offers. It also has to return the matching DialogResult, and the rule differs by platform: a native Yes/No box on Windows ignores Cancel. Nothing records which buttons a window showed, so a test cannot check that a question offered Yes and No. If an answer throws, the window stays open and the body blocks. The test then fails with a timeout that hides the real error. Tests should see each window's buttons, answer by a button's label on both platforms, and get the answer's own exception promptly.

Today `CloseModals` records a caption and a text for each modal window, and on Mono the form, and nothing else. On Mono it finds the managed form among `OpenForms()`, reads `msgbox_text` or the labels, and sets `f.DialogResult = answer(m)`. On Windows it finds the native "#32770" windows of the thread, reads the caption and the static text with id 0xFFFF, and posts a WM_COMMAND whose wParam is `(int)answer(m)`. That relies on DialogResult values being the native button ids. The answer callback is the only control a test has, and it must return the right enum value blind. The doc comment of `Run` already warns that a native YesNo box needs Yes or No, because the default Cancel does not close it.

That leaves two gaps. The first is that the `Modal` a test gets back says nothing about the choices the window offered. A test cannot assert that "Continue last map object?" was asked as a Yes/No question rather than OK/Cancel, and it cannot pick "the Save button" of a custom dialog without knowing that button's result. The second gap is worse. If `answer` throws, the window is never closed. On Mono the assignment to `f.DialogResult` is skipped. On Windows the `PostMessage` is never reached. The tick handler in `Run` captures the exception into `error`, but the body is still inside the modal loop. `done.Wait` then runs out, and `Run` throws its TimeoutException before it ever reaches `error?.Throw()`. The test waits the full `timeoutSeconds` (60 by default) and then reports a timeout, while the real cause is lost.

I want each `Modal` to carry the labels of its buttons in window order, and to know the result each button gives. A test can then assert on the labels directly. I also add a `Press(label)` method on `Modal` that returns the answer that presses the button with that label. A test can write `m => m.Press("Yes")` and it behaves the same on Mono and on Windows. Matching ignores case and the '&' mnemonic, so "&Yes" on a native box and "Yes" on a managed one are the same label. If the label is missing, `Press` throws with the caption, text and available buttons in the message; if the button carries no result, it throws with the caption and text.

Where each button's result comes from depends on the platform. On Windows the control id of a push button in a #32770 dialog is exactly what WM_COMMAND expects. So I store `(DialogResult)GetDlgCtrlID(child)` without checking `Enum.IsDefined`. An id such as IDTRYAGAIN still round-trips through the `(IntPtr)(int)` cast that is already used for posting. On Mono I take `Button.DialogResult` when it is set, as custom dialogs usually do. A message box's buttons probably set the form's result in a click handler instead and leave their own at None. For those, a label that spells a DialogResult name (OK, Cancel, Yes, No, Abort, Retry, Ignore) supplies the result. I match the name with `Enum.GetNames` rather than `Enum.TryParse`, because TryParse would also read a button labelled "1" as OK. The thread runs in the invariant culture, so Mono's labels are probably the English names. On Windows the ids make the labels irrelevant to the result anyway.

To find the native buttons I walk the dialog's children with `EnumChildWindows`. I keep visible windows of class "Button" whose style, masked with 0xF, is BS_PUSHBUTTON or BS_DEFPUSHBUTTON, so value 1 or less. Check boxes and radio buttons in common dialogs share the Button class but would only add noise. The label comes from `GetWindowText`. The inner callback's parameter is named `__`, because `_` is already the outer lambda's parameter name. The `Modal` now has to exist before the post, so it is built first, filled by the enumeration, then added to `seen` and answered. On Mono the buttons come from `AllControls(f).OfType<Button>()`, the same traversal already used for labels, so buttons inside panels are included too.

For a throwing answer, I route every call to `answer` through a small guard. It catches the exception and keeps only the first one. It then still returns a result that closes the window: Cancel if the window offers Cancel or has no known result at all, and otherwise its last known button. A native Yes/No box therefore gets No, its last button. `CloseModals` throws the kept exception only after every window in the pass has been answered. On Windows this also matters because an exception must not unwind through the native `EnumThreadWindows` callback. The exception then reaches the timer's tick handler, which already stores it in `error`. The body continues past the closed window and finishes, and `Run` rethrows it through `error?.Throw()`.

I considered making `Press` quietly fall back to Cancel instead of throwing. That would hide mistakes such as a test answering "OK" to a Yes/No question, which is exactly what the button list is meant to expose. Throwing inside the answer and closing the window anyway gives both a fast failure and the true message. I also considered adding the buttons to `Modal.ToString`. But tests compare `m.ToString()` against expected names and the timeout message joins the modals with it, so `ToString` stays "Caption: Text".

Here is an example on Windows. A YesNo message box "Start GPS now?" has child buttons "&Yes" (id 6) and "&No" (id 7). Today a test must return `DialogResult.Yes` and simply know the box is YesNo. With the new lines, `m.Buttons` is ["Yes", "No"] and the internal results are [Yes, No]. `m.Press("yes")` returns Yes, and 6 is posted exactly as before. `m.Press("OK")` throws with a message like "No button "OK" in Start GPS now?: ...; buttons: Yes, No". The box is then closed with No, because Cancel is not among its results. `Run` rethrows that InvalidOperationException after the body instead of timing out after 60 s.

Here is the same kind of case on Mono. A message box form with buttons labelled "OK" and "Cancel", both at DialogResult None, gets results [OK, Cancel] from their labels. `Press("Cancel")` sets `f.DialogResult = Cancel`. A custom form whose "Add" button has DialogResult None and a non-result label records "Add" with None. `Press("Add")` then throws, and the guard closes the form with Cancel, since no known result exists.

Existing callers keep working. `Caption`, `Text` and `Form` are unchanged, answers that return a DialogResult directly behave as before, and `seen` keeps its order. The one visible difference comes when an answer throws. Such a test used to hang until the timeout and now fails at once with the answer's exception. Stripping mnemonics turns "&&" into a literal "&" and drops a single "&", and it trims the label, so "Save && Close" reads "Save & Close".

A test should check four things. `Buttons` of a Yes/No question lists Yes and No in order. `Press` with the other case of a label works. A `Press` of a missing label makes `Run` throw InvalidOperationException rather than TimeoutException, and the body still completes. On Mono, a custom dialog's button with a set DialogResult is pressed by its label.

The remaining work is mechanical. The `Run` doc comment has to describe the buttons, `Press` and the close-anyway behaviour. Three imports join the native declarations: `EnumChildWindows`, `GetDlgCtrlID`, and `GetWindowLong` with a Unicode charset so it binds to the wide entry point.

@@ -26,6 +26,40 @@
     {
         public string Caption, Text;   // Text is the message of a message box, else the labels' text
         public Form Form;              // the managed form (Mono), so an answer can fill it in first
+        /// <summary>The labels of the window's buttons (mnemonic '&amp;' removed), in window order.</summary>
+        public readonly List<string> Buttons = new List<string>();
+        internal readonly List<DialogResult> Results = new List<DialogResult>();   // one per button
+
+        /// <summary>
+        /// The answer that presses the button labelled label (case and '&amp;' ignored), on Mono and
+        /// Windows alike; throws if the window has no such button or the button gives no result.
+        /// </summary>
+        public DialogResult Press(string label)
+        {
+            var i = Buttons.FindIndex(b => string.Equals(b, Plain(label), StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+                throw new InvalidOperationException("No button \"" + label + "\" in " + this + "; buttons: " + string.Join(", ", Buttons));
+            if (Results[i] == DialogResult.None)
+                throw new InvalidOperationException("Button \"" + label + "\" of " + this + " gives no dialog result");
+            return Results[i];
+        }
+
+        internal void AddButton(string label, DialogResult result)
+        {
+            label = Plain(label);
+            // A button without a result of its own (e.g. a message box's, whose click handler sets
+            // the form's) is known by a label that names one: OK, Cancel, Yes, No, Abort, Retry, Ignore.
+            if (result == DialogResult.None)
+            {
+                var name = Enum.GetNames(typeof(DialogResult)).FirstOrDefault(n => string.Equals(n, label, StringComparison.OrdinalIgnoreCase));
+                if (name != null) result = (DialogResult)Enum.Parse(typeof(DialogResult), name);
+            }
+            Buttons.Add(label);
+            Results.Add(result);
+        }
+
+        static string Plain(string label) => (label ?? "").Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+
         public override string ToString() => Caption + ": " + Text;
     }
 
@@ -35,9 +69,11 @@
 
         /// <summary>
         /// Runs body on the UI thread (invariant culture) and waits for it. Every modal window that
-        /// opens meanwhile is recorded and closed with answer(modal) (default Cancel; on Windows, a
-        /// native YesNo box needs Yes or No). Returns the windows in order; rethrows the body's
-        /// exception; fails instead of hanging after timeoutSeconds.
+        /// opens meanwhile is recorded, with its buttons, and closed with answer(modal) (default
+        /// Cancel; on Windows, a native YesNo box needs Yes or No; modal.Press(label) picks a button
+        /// by its label on either platform). If answer throws, the window is closed all the same
+        /// (Cancel, or its last button if it has no Cancel). Returns the windows in order; rethrows
+        /// the first exception of body or answer; fails instead of hanging after timeoutSeconds.
         /// </summary>
         public static List<Modal> Run(Action body, Func<Modal, DialogResult> answer = null, int timeoutSeconds = 60)
         {
@@ -143,6 +179,7 @@
 
         static void CloseModals(HashSet<object> handled, List<Modal> seen, Func<Modal, DialogResult> answer)
         {
+            ExceptionDispatchInfo failure = null;   // answer's first exception, rethrown once all are closed
             // Mono draws message boxes and file dialogs as managed forms.
             foreach (Form f in OpenForms())
             {
@@ -150,10 +187,11 @@
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string
                            ?? string.Join("\n", AllControls(f).OfType<Label>().Select(l => l.Text));
                 var m = new Modal { Caption = f.Text, Text = text, Form = f };
+                foreach (var b in AllControls(f).OfType<Button>()) m.AddButton(b.Text, b.DialogResult);
                 seen.Add(m);
-                f.DialogResult = answer(m);
-            }
-            if (OnMono) return;
+                f.DialogResult = Ask(answer, m, ref failure);
+            }
+            if (OnMono) { failure?.Throw(); return; }
             // .NET Framework: message boxes and common dialogs are native "#32770" windows.
             EnumThreadWindows(GetCurrentThreadId(), (hwnd, _) =>
             {
@@ -165,10 +203,38 @@
                 var text = new StringBuilder(4096);
                 GetDlgItemText(hwnd, 0xFFFF, text, text.Capacity);   // the message box's static text
                 var m = new Modal { Caption = caption.ToString(), Text = text.ToString() };
+                EnumChildWindows(hwnd, (child, __) =>
+                {
+                    var childCls = new StringBuilder(64);
+                    GetClassName(child, childCls, childCls.Capacity);
+                    // Push buttons only (BS_PUSHBUTTON, BS_DEFPUSHBUTTON), not check boxes or radio buttons.
+                    if (childCls.ToString() != "Button" || !IsWindowVisible(child) || (GetWindowLong(child, -16 /* GWL_STYLE */) & 0xF) > 1) return true;
+                    var label = new StringBuilder(256);
+                    GetWindowText(child, label, label.Capacity);
+                    m.AddButton(label.ToString(), (DialogResult)GetDlgCtrlID(child));   // the button id is its result
+                    return true;
+                }, IntPtr.Zero);
                 seen.Add(m);
-                PostMessage(hwnd, 0x0111 /* WM_COMMAND */, (IntPtr)(int)answer(m), IntPtr.Zero); // DialogResult values are the button ids
+                PostMessage(hwnd, 0x0111 /* WM_COMMAND */, (IntPtr)(int)Ask(answer, m, ref failure), IntPtr.Zero); // DialogResult values are the button ids
                 return true;
             }, IntPtr.Zero);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// answer(m), guarded: if it throws (e.g. Press finds no such button), the window is still
+        /// closed, with Cancel if it offers that or has no known result, else with its last button,
+        /// and the first such exception is kept in failure for the caller to rethrow.
+        /// </summary>
+        static DialogResult Ask(Func<Modal, DialogResult> answer, Modal m, ref ExceptionDispatchInfo failure)
+        {
+            try { return answer(m); }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                var known = m.Results.Where(r => r != DialogResult.None).ToList();
+                return known.Count == 0 || known.Contains(DialogResult.Cancel) ? DialogResult.Cancel : known.Last();
+            }
         }
 
         /// <summary>The open forms of every thread; Mono adds and removes them under this lock.</summary>
@@ -206,5 +272,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint GetDlgItemText(IntPtr hwnd, int id, StringBuilder s, int n);
         [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
         [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr w, IntPtr l);
+        [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, EnumProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern int GetDlgCtrlID(IntPtr hwnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowLong(IntPtr hwnd, int index);
     }
 }
